The call manager page has five numbered boxes, but the order of the entries can only be changed by retyping them. Promoting the third address to first means overwriting three boxes by hand, which is slow and invites typing mistakes in long host names or addresses. Let the user move an entry in boxes 2 to 5 up one place directly on the page, trading places with the one above it, by mouse or by keyboard. Moving a blank entry should do nothing, and moving must not check addresses. The captions of those boxes may become narrower to make room.

The page treats its boxes as an ordered list. The captions are numbered, "Call Manager 1:" through "Call Manager 5:", and validateFields starts by putting callManager1 to callManager5 into an array in that same order. The position of an entry therefore probably matters to whatever reads the page later, most likely as a preference order, though that use still has to be confirmed outside this class.

Nothing on the page helps with that order. The boxes are independent text fields, and the controls this class puts on the page are those boxes and their labels. If box 1 holds "a", box 2 holds "b" and box 3 holds "c", and the user wants "c" first, all three texts have to be cut, pasted or typed again. With real host names or dotted addresses, that is where a digit gets lost.

The smallest operation that covers every reordering is swapping an entry with the one directly above it. Any order of five entries can be reached by repeating it, so a matching move down is not strictly needed: moving entry 2 down is the same as moving entry 3 up. That leaves four buttons, btnUp2 to btnUp5, and none for the first box, which has nowhere to go.

I considered a single pair of buttons acting on whichever box has the focus. Clicking a button takes the focus away from the box, so the page would have to remember the last focused one, and the user would have to guess which entry is about to move. A button in the caption row of each box makes the target obvious and needs no remembered state.

A list box with reordering would be another route, but the five text boxes are protected fields, so derived pages may read or fill them by name. The tests do derive a CallManagersPage from CMsFormBase. Keeping callManager1 to callManager5 as they are, and only exchanging their Text, leaves that contract alone. The new buttons are protected as well, matching the neighbouring declarations.

Both validateFields and the click handler need the boxes in order. Rather than write the same five-element array twice, I move it into a small private method, getCallManagers, and let validateFields call it. It returns the same boxes in the same order, so the validation loop starts from exactly what it starts from today.

One handler, btnUp_Click, serves all four buttons. It finds the sender in an array of the buttons, and that index is also the index of the destination box, because btnUp2 stands at index 0 and moves its entry into callManager1. The source box is the next index up. Tying the position to the array avoids parsing control names or storing numbers in Tag.

Taking "a", "b", "c" in the first three boxes: today there is no action that turns this into "a", "c", "b" short of typing. With the handler, pressing btnUp3 gives index 1 as the destination and 2 as the source, so the boxes read "a", "c", "b". Pressing btnUp2 after that gives destination 0 and source 1, and they read "c", "a", "b". The two entries that were passed keep their relative order.

Blank boxes need a decision. If box 1 holds "a" and box 2 is empty, a plain swap on btnUp2 would push "a" down and leave the first box empty, which is not moving anything up. The handler returns early when the source is blank after Trim, so "a" stays put. The reverse case, a filled box below an empty one, is useful and goes through: "" and "b" become "b" and "". The texts are exchanged untouched, including any surrounding spaces, since moving is not the moment to clean input.

Moving also must not resolve anything. A lookup of a host name can be slow or fail, and a user who is still arranging entries should not be interrupted by it. The handler only touches Text and focus, and checking remains the business of validateFields.

For keyboard use, the buttons stay ordinary tab stops and take TabIndex 17 to 20, directly after label5 at 16, so they probably follow all five boxes and do not interrupt tabbing from one box to the next. After a move the focus goes to the button that would carry the same entry further, and to callManager1 once it has reached the top. Someone promoting the fifth entry can then press Space four times instead of hunting for the next button. Since all four buttons say "Up", each also gets an AccessibleName naming its box, so a screen reader can tell them apart.

Space has to come from somewhere, and I cannot assume the page has room to the right of the present column. The labels are 248 wide for a caption as short as "Call Manager 2:", so narrowing labels 2 to 5 to 184 ends them at 456. A button 56 wide at 464 then ends at 520, where the label ended before. Its top is 8 above the label and its height of 22 brings it to 2 short of the label's bottom edge. It should clear the boxes above and below, but the page is worth a look on screen. A derived page that sets a much longer caption on those labels would have less width, which is a cost I accept.

The buttons also have to be added to Controls and, like the inherited buttons here, given child index 0. The second step matters because a control added later sits behind those added earlier; if the base page has a background element in that area, the new buttons could otherwise end up under it. Among themselves and against the narrowed labels there is no overlap, so their exact order in front does not matter.

A test should fill a derived page, show it so that PerformClick takes effect, and press the buttons. It should pin down the three-entry example above, the blank source that leaves everything unchanged, a filled entry moving into an empty box, and btnUp5 exchanging only boxes 4 and 5. It is also worth checking that an unresolvable name can be moved without any message, because that separates arranging entries from validating them.

@@ -28,15 +28,56 @@
 		protected System.Windows.Forms.TextBox callManager3;
 		protected System.Windows.Forms.TextBox callManager4;
 		protected System.Windows.Forms.TextBox callManager5;
+		protected System.Windows.Forms.Button btnUp2;
+		protected System.Windows.Forms.Button btnUp3;
+		protected System.Windows.Forms.Button btnUp4;
+		protected System.Windows.Forms.Button btnUp5;
 
 		public CMsFormBase()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Returns the address boxes in the order in which they appear on the page.
+		/// </summary>
+		private TextBox[] getCallManagers()
+		{
+			return new TextBox[] {callManager1, callManager2, callManager3, callManager4, callManager5};
+		}
+
+		/// <summary>
+		/// Swaps the entry belonging to the clicked button with the entry above it.
+		/// The addresses are not checked here, that is left to validateFields.
+		/// </summary>
+		private void btnUp_Click(object sender, System.EventArgs e)
+		{
+			TextBox[] callManagers = getCallManagers();
+			Button[] upButtons = new Button[] {btnUp2, btnUp3, btnUp4, btnUp5};
+
+			// The first box has no button, so the index of a button is the index of the
+			// box its entry moves to.
+			int to = Array.IndexOf(upButtons, sender);
+			int from = to + 1;
+
+			// Moving a blank entry up would only push the entry above it down.
+			if (callManagers[from].Text.Trim() == "")
+				return;
+
+			string moved = callManagers[from].Text;
+			callManagers[from].Text = callManagers[to].Text;
+			callManagers[to].Text = moved;
+
+			// Follow the entry, so that pressing again moves it further up.
+			if (to > 0)
+				upButtons[to - 1].Focus();
+			else
+				callManagers[to].Focus();
+		}
+
 		public override bool validateFields()
 		{
-			TextBox[] callManagers = new TextBox[] {callManager1, callManager2, callManager3, callManager4, callManager5};
+			TextBox[] callManagers = getCallManagers();
 			int validTextBoxs = 0;
 			for (int c = 0; c < 5; c++)
 			{
@@ -99,6 +140,10 @@
 			this.label4 = new System.Windows.Forms.Label();
 			this.callManager5 = new System.Windows.Forms.TextBox();
 			this.label5 = new System.Windows.Forms.Label();
+			this.btnUp2 = new System.Windows.Forms.Button();
+			this.btnUp3 = new System.Windows.Forms.Button();
+			this.btnUp4 = new System.Windows.Forms.Button();
+			this.btnUp5 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnNext
@@ -147,9 +192,19 @@
 			// 
 			this.label2.Location = new System.Drawing.Point(272, 144);
 			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(248, 16);
+			this.label2.Size = new System.Drawing.Size(184, 16);
 			this.label2.TabIndex = 10;
 			this.label2.Text = "Call Manager 2:";
+			// 
+			// btnUp2
+			// 
+			this.btnUp2.AccessibleName = "Move call manager 2 up";
+			this.btnUp2.Location = new System.Drawing.Point(464, 136);
+			this.btnUp2.Name = "btnUp2";
+			this.btnUp2.Size = new System.Drawing.Size(56, 22);
+			this.btnUp2.TabIndex = 17;
+			this.btnUp2.Text = "Up";
+			this.btnUp2.Click += new System.EventHandler(this.btnUp_Click);
 			// 
 			// callManager3
 			// 
@@ -163,9 +218,19 @@
 			// 
 			this.label3.Location = new System.Drawing.Point(272, 192);
 			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(248, 16);
+			this.label3.Size = new System.Drawing.Size(184, 16);
 			this.label3.TabIndex = 12;
 			this.label3.Text = "Call Manager 3:";
+			// 
+			// btnUp3
+			// 
+			this.btnUp3.AccessibleName = "Move call manager 3 up";
+			this.btnUp3.Location = new System.Drawing.Point(464, 184);
+			this.btnUp3.Name = "btnUp3";
+			this.btnUp3.Size = new System.Drawing.Size(56, 22);
+			this.btnUp3.TabIndex = 18;
+			this.btnUp3.Text = "Up";
+			this.btnUp3.Click += new System.EventHandler(this.btnUp_Click);
 			// 
 			// callManager4
 			// 
@@ -179,9 +244,19 @@
 			// 
 			this.label4.Location = new System.Drawing.Point(272, 240);
 			this.label4.Name = "label4";
-			this.label4.Size = new System.Drawing.Size(248, 16);
+			this.label4.Size = new System.Drawing.Size(184, 16);
 			this.label4.TabIndex = 14;
 			this.label4.Text = "Call Manager 4:";
+			// 
+			// btnUp4
+			// 
+			this.btnUp4.AccessibleName = "Move call manager 4 up";
+			this.btnUp4.Location = new System.Drawing.Point(464, 232);
+			this.btnUp4.Name = "btnUp4";
+			this.btnUp4.Size = new System.Drawing.Size(56, 22);
+			this.btnUp4.TabIndex = 19;
+			this.btnUp4.Text = "Up";
+			this.btnUp4.Click += new System.EventHandler(this.btnUp_Click);
 			// 
 			// callManager5
 			// 
@@ -195,9 +270,19 @@
 			// 
 			this.label5.Location = new System.Drawing.Point(272, 288);
 			this.label5.Name = "label5";
-			this.label5.Size = new System.Drawing.Size(248, 16);
+			this.label5.Size = new System.Drawing.Size(184, 16);
 			this.label5.TabIndex = 16;
 			this.label5.Text = "Call Manager 5:";
+			// 
+			// btnUp5
+			// 
+			this.btnUp5.AccessibleName = "Move call manager 5 up";
+			this.btnUp5.Location = new System.Drawing.Point(464, 280);
+			this.btnUp5.Name = "btnUp5";
+			this.btnUp5.Size = new System.Drawing.Size(56, 22);
+			this.btnUp5.TabIndex = 20;
+			this.btnUp5.Text = "Up";
+			this.btnUp5.Click += new System.EventHandler(this.btnUp_Click);
 			// 
 			// CMsFormBase
 			// 
@@ -211,7 +296,15 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.callManager1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.btnUp5);
+			this.Controls.Add(this.btnUp4);
+			this.Controls.Add(this.btnUp3);
+			this.Controls.Add(this.btnUp2);
 			this.Name = "CMsFormBase";
+			this.Controls.SetChildIndex(this.btnUp2, 0);
+			this.Controls.SetChildIndex(this.btnUp3, 0);
+			this.Controls.SetChildIndex(this.btnUp4, 0);
+			this.Controls.SetChildIndex(this.btnUp5, 0);
 			this.Controls.SetChildIndex(this.btnNext, 0);
 			this.Controls.SetChildIndex(this.btnCancel, 0);
 			this.Controls.SetChildIndex(this.btnBack, 0);
